The four-edge bounds struct used while painting gives callers nothing but raw nullable fields. Every box that has to be included costs a null test plus a nullable comparison per edge, written out by the caller. Let the struct widen itself to include a box in one cheap step, ready for the paint code to adopt, with the same resulting bounds and existing field access still working.

MagicWandTool is four double? fields and nothing else, so any code that accumulates bounds has to do the arithmetic itself. The drawing code does exactly that: for each edge it asks whether the field is null, or whether it compares greater (left, top) or smaller (right, bottom) than the box's edge, and then assigns. Written with the nullable operators, the comparison checks again for a value that the null test has just established, and the box's edge is read a second time whenever the comparison leads to the assignment. This probably runs for every piece of text drawn, so it is worth making tight.

I want the struct to own this step through a method, Extend, that takes the four edges as plain doubles. The caller computes each edge once, and inside I test HasValue and then compare GetValueOrDefault(), which reads the stored number without checking for a value again. Using Value there would bring that second check back. The parameters are doubles rather than a rectangle so the struct depends on no particular rectangle type; if the edges are floats, they widen implicitly and exactly.

I considered replacing the nullable fields with plain doubles and a marker for "not set". A default instance would then hold zeros, which is a legitimate edge position, so I would need flags or a mandatory initialiser, and the callers that compare these fields with null would depend on property wrappers. Keeping the fields as they are avoids all of that. The cost is that the existing paint code gains nothing until it calls Extend; that switch belongs with that code, and until then it runs as it does today.

Take a default instance and a box with left 10, top 20, right 50, bottom 40: all four fields are null, so they become 10, 20, 50 and 40. A second box of 5, 25, 30, 60 then gives 5, 20, 50 and 60. The callers' present tests and Extend agree on both steps; the difference is that for the unchanged top edge the old form checks for a value twice and Extend once, and for the changed left edge the old form reads the box's left twice. NaN also behaves the same: it is stored into an empty edge, and it never replaces a number because the comparison is false.

The comparisons stay strict, so an equal edge causes no write. A test should pin down the first box on a default instance, a box fully inside the bounds leaving them alone, a box that moves only some edges, and negative coordinates, where a zero default would show up as a wrong right or bottom. The header comment calls the structs field-only and says only the interface carries behaviour, which stops being true, so it needs rewording, and the struct's summary should say which extreme each field keeps.

@@ -1,8 +1,9 @@
 /*
  * Declares rendering types: one interface with three methods that work on cell ranges, rectangles
- * and anchors, plus small enums and field-only structs. The interface is the only contract with
- * behavior to implement. Its third method returns results through two ref rectangles rather than a
- * return value, so callers must pass initialized variables and read them back after the call.
+ * and anchors, plus small enums and structs. The structs only hold fields, except MagicWandTool,
+ * which can also grow its own bounds. The interface is the only contract to implement. Its third
+ * method returns results through two ref rectangles rather than a return value, so callers must pass
+ * initialized variables and read them back after the call.
  */
 using FlexCel.Core;
 
@@ -176,7 +177,9 @@
     #region Structs
     /// <summary>
     /// All four fields are nullable doubles. A default instance therefore has every field null
-    /// rather than 0, and each field can be tested with HasValue on its own.
+    /// rather than 0, and each field can be tested with HasValue on its own. When used as bounds,
+    /// NotAcceptable and SegmentChunks keep the smallest left and top, and ChunkHeader and
+    /// UnknownBang keep the largest right and bottom.
     /// </summary>
     internal struct MagicWandTool
     {
@@ -184,6 +187,20 @@
         internal double? SegmentChunks;
         internal double? ChunkHeader;
         internal double? UnknownBang;
+
+        /// <summary>
+        /// Grows the bounds so they include a box with the given edges. A field that is still null
+        /// takes the new edge. This is meant to be called for every box drawn, so it checks each
+        /// field for a value only once: GetValueOrDefault does not repeat the HasValue test, while
+        /// Value and the nullable comparison operators do.
+        /// </summary>
+        internal void Extend(double left, double top, double right, double bottom)
+        {
+            if (!NotAcceptable.HasValue || NotAcceptable.GetValueOrDefault() > left) NotAcceptable = left;
+            if (!SegmentChunks.HasValue || SegmentChunks.GetValueOrDefault() > top) SegmentChunks = top;
+            if (!ChunkHeader.HasValue || ChunkHeader.GetValueOrDefault() < right) ChunkHeader = right;
+            if (!UnknownBang.HasValue || UnknownBang.GetValueOrDefault() < bottom) UnknownBang = bottom;
+        }
     }
 
     /// <summary>
